When an existing object is overwritten from a DTO or from another entity, the caller has no say in which properties are taken over. The only values protected are the fixed ones: the base data fields and a user's Passwort and Salt. Anyone who wants to keep one more value has to save it beforehand and put it back afterwards.

Let callers of both overwrite methods name further destination properties to leave untouched, ignoring case. A name the destination type lacks should be rejected with an ArgumentException before anything is written. Existing calls must behave as they do today.

CopyFromDTO and CopyFromEntity both overwrite an object that already exists, and both decide alone what gets overwritten. Properties declared on BaseDataFields are passed over, as are those without a setter, and the header names Passwort and Salt of Benutzer as the other exception. Everything else that matches is a candidate for writing. Neither signature takes more than a destination and a source, so a caller with one extra value to protect cannot say so.

The workaround is to read the value first, run the copy and assign it again. That is easy to forget, and it writes the destination twice, which matters if a setter does more than store. Extending the fixed Benutzer rule is no answer either, because what must survive depends on the call and not on the type. So the choice belongs in the argument list, and both methods should offer it in the same form.

I take the names as a trailing params string array. A call with only destination and source still compiles and supplies an empty array, so nothing is excluded and the loops write what they write now. Callers can pass nameof expressions, which keeps the names safe under renaming. Selector expressions would be stricter, but they need unpacking code that is out of proportion here. The method signatures do change, so separately built assemblies need a rebuild, and a delegate made directly from one of these methods would no longer fit; such use is improbable but still has to be checked.

Take a destination with Name "Alt" and Status 3, and a source with Name "Neu" and Status 0, all plain writable properties of matching types. Today either method leaves Name "Neu" and Status 0. With "Status" passed as an exclusion, the result is Name "Neu" and Status 3. Without that argument the result remains "Neu" and 0.

Matching ignores case. In CopyFromDTO I compare the name of the destination property found by the lookup, because the caller is protecting something on the destination. CopyFromEntity has only one set of names, but I use the same comparison there so that "status" means the same thing in both methods. The check sits ahead of the other skip rules, so an excluded property is neither read from the source nor able to fail on assignment.

A misspelled exclusion is the dangerous case. If "Statsu" were silently ignored, Status would go from 3 to 0 although the caller asked for the opposite. I therefore check the names against the public properties of the destination's static type and throw an ArgumentException that lists the unknown ones. This happens before either loop starts, so a rejected call leaves the destination unchanged. Both methods need the same set and the same check, so one private helper does this for both.

Some limits follow from that. Naming a base data field or Passwort is accepted and has no further effect, since those are skipped in any case. A property that exists only on a more derived runtime type is rejected, which is consistent because CopyFromEntity visits only the properties of TEntity. When destination and source are the same instance, CopyFromEntity still returns early, so the names are not checked there; nothing is written, and I see no reason to move that exit. The header describes what the CopyFrom methods leave alone, so it has to mention the new choice too.

Tests should pin the Status example for both methods, with and without the exclusion, and once with different casing. Another should pass an unknown name together with a valid one, expect the ArgumentException and confirm that Name is still "Alt" afterwards. A last one should exclude a name that is already protected, such as Passwort on a Benutzer, and confirm that the call succeeds and the value stays as it was.

@@ -4,7 +4,9 @@
  * the same type and then clear the creation and change audit fields. The two CopyFrom methods
  * write values into an existing destination and leave properties declared directly on
  * BaseDataFields untouched. Benutzer's Passwort and Salt are cleared by CopyDbEntity and skipped
- * by both CopyFrom methods. In the CopyFrom methods, a property that fails is logged to the
+ * by both CopyFrom methods. Callers of the CopyFrom methods can name further destination
+ * properties to leave untouched; a name the destination type does not have is rejected before
+ * anything is written. In the CopyFrom methods, a property that fails is logged to the
  * console and the loop goes on, so a partial copy is possible.
  */
 using System.Reflection;
@@ -54,7 +56,11 @@
             return copy;
         }
 
-        public static void CopyFromDTO<TEntity, TEntityDTO>(this TEntity destination, TEntityDTO source)
+        // excludedProperties holds names of TEntity properties that keep their current value.
+        public static void CopyFromDTO<TEntity, TEntityDTO>(
+            this TEntity destination,
+            TEntityDTO source,
+            params string[] excludedProperties)
             where TEntity : BaseDataFields
             where TEntityDTO : BaseDataFieldsDTO
         {
@@ -70,10 +76,16 @@
             // Source properties come from the runtime type, so members of a derived DTO passed as
             // its base type are also considered.
             var sourceProps = source.GetType().GetProperties();
+            var excludedNames = GetExcludedNames(typeof(TEntity), excludedProperties);
+
             foreach (var sourceProp in sourceProps)
             {
                 // Find matching target property
                 if (!entityPropsByName.TryGetValue(sourceProp.Name, out var destProp))
+                    continue;
+
+                // Skip properties the caller wants to keep
+                if (excludedNames.Contains(destProp.Name))
                     continue;
 
                 // Skip if declared on BaseDataFields or no public setter
@@ -107,7 +119,12 @@
             }
         }
 
-        public static void CopyFromEntity<TEntity>(this TEntity destination, TEntity source) where TEntity : BaseDataFields
+        // excludedProperties holds names of TEntity properties that keep their current value.
+        public static void CopyFromEntity<TEntity>(
+            this TEntity destination,
+            TEntity source,
+            params string[] excludedProperties)
+            where TEntity : BaseDataFields
         {
             // Copying an instance onto itself has nothing to change, so the method returns early.
             if (object.ReferenceEquals(destination, source)) return;
@@ -118,9 +135,13 @@
             // Only the properties of the static type TEntity are visited, so members that exist
             // only on a more derived runtime type keep their values.
             var props = type.GetProperties();
+            var excludedNames = GetExcludedNames(type, excludedProperties);
 
             foreach (var prop in props)
             {
+                // Skip properties the caller wants to keep
+                if (excludedNames.Contains(prop.Name)) continue;
+
                 // Skip base type properties and readonly/no-setter props
                 if (!prop.CanWrite || prop.DeclaringType == baseType) continue;
 
@@ -149,6 +170,24 @@
             }
         }
 
+        private static HashSet<string> GetExcludedNames(Type destinationType, string[] excludedProperties)
+        {
+            // Names match case-insensitively in both CopyFrom methods.
+            var excludedNames = new HashSet<string>(excludedProperties, StringComparer.OrdinalIgnoreCase);
+            var knownNames = new HashSet<string>(
+                destinationType.GetProperties().Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled name would otherwise overwrite the very value the caller wants to keep.
+            var unknownNames = excludedNames.Where(name => !knownNames.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+                throw new ArgumentException(
+                    $"{destinationType.Name} has no property named: " + string.Join(", ", unknownNames),
+                    nameof(excludedProperties));
+
+            return excludedNames;
+        }
+
         private static FieldInfo? GetBackingField(Type type, string propertyName)
         {
             // This is the name C# gives the hidden field of an auto-implemented property; a
